The main cropping view model only partly follows its cropping context. If the context changes mode, selected source or validation notifications by itself, the view is told nothing. Bindings go stale and the tooltips keep naming the source picked at initialisation. Switching mode never announces that crop editing may have ended, and initialising a second time leaves the view model listening to the earlier context.

The view should always reflect the current context, and only that one. A switch made through the commands should still appear as a single step. If the source is cleared, the last tooltips may stay.

The handler for the context's PropertyChanged event lets one name through. If e.PropertyName is anything other than DisplaySplashScreen it returns, so the splash screen is the only part of the context that this view model follows live. The mode and the tooltips are announced at the end of Initialise, and the two display properties again after one of the two private switch methods has run.

That is enough only while this view model is the sole cause of change. The context has its own public SwitchToCropping and SwitchToSplitting, and the same context is handed to both top toolbars, the side toolbar and the source area. Any of them could probably move it to another mode. When that happens, DisplayCroppingUI and DisplaySplittingUI may have new answers, but nobody tells the bindings to read them again.

The tooltips have a similar problem. Initialise formats both from context.SelectedSource.Name and stores the resulting strings, and nothing recomputes them. Suppose the context starts on a source named Camera 1 and the translation falls back to the English text. CroppingTooltip is then "Cropping from Camera 1". If the context moves to Camera 2 and raises SelectedSource, the present handler returns at its first test and the tooltip still says Camera 1. With the new handler both strings are rebuilt and raised, and the tooltip reads "Cropping from Camera 2".

There are also gaps in what is announced. The switch methods raise the two display properties but not IsEditCrop, although SwitchToCropping passes false to the context, an argument that probably concerns crop editing, and leaving for splitting presumably ends an edit as well. Initialise raises IsEditCrop but neither DisplaySplashScreen nor ValidationNotificationViewModel. A view that is already bound when a context arrives would therefore miss those two.

The last weakness is the subscription. Initialise assigns the new context and adds the handler without releasing the previous one. CroppingContext calls MainCropViewModel.Initialise(this, wall) on the view model it holds, so if one view model instance serves successive contexts, every old context keeps a reference to it and can still trigger announcements. Whether the instance is shared depends on how it is created, which still has to be checked, but detaching is right either way. It also means that initialising twice with the same context leaves one subscription instead of two.

I want the handler to be the place where context changes become view model changes. I map IsCropping, IsSplitting and IsEditingCrop to one helper, AnnounceMode, which raises DisplayCroppingUI, DisplaySplittingUI and IsEditCrop together. I could give each context property its own narrower set of announcements, but the three describe one mode, and a finer mapping would quietly go wrong if one of them later depended on another flag. An extra read of a boolean is a small price for that.

As a concrete case, take the context raising PropertyChanged with the name IsSplitting after some other part has switched it. Today the comparison with DisplaySplashScreen fails, the handler returns and zero notifications go out. With the new lines three go out, and the bindings read the current values. The name DisplaySplashScreen still produces exactly the one notification it produces now.

Following the mode live creates a new risk inside our own switch commands. The context may well raise several changes while SwitchToCropping runs, for instance one flag going off before the other comes on, and the view would then be asked to redraw halfway through. At present it hears only once the call is over. To keep that, I route both commands through SwitchMode, which sets isSwitchingMode for the length of the call. AnnounceMode does nothing while it is set, and one announcement follows at the end.

I considered dropping the explicit announcement from the commands and relying on the context's events alone. That would be shorter, but it assumes the context raises PropertyChanged for every mode flag, which I have not confirmed. If it did not, the buttons would stop updating the view, which works today. Keeping the announcement after the switch makes the commands correct regardless, and the handler covers changes that begin elsewhere.

SwitchMode clears the flag and announces in a finally block. If the context throws partway through a switch, the exception still reaches the caller, but the flag cannot stay stuck and silence every later mode change. Announcing there matters too, because anything raised during the failed call was held back, and the view should show whatever state the context actually ended in. Today a failed switch announces nothing, so this is a small difference, and I think a desirable one.

PropertyChanged also has the usual convention that a null or empty name means any property may have changed. The present comparison treats such an event as not being the splash screen and ignores it. The new handler tests for it first and refreshes the mode, the tooltips, the validation notifications and the splash screen. If the event arrives during one of our own switches, the mode part waits for the end of the switch like any other, while the rest goes through at once.

A source change can probably also mean that no source is selected. Reading Name from a null SelectedSource inside an event handler would throw into whatever code cleared it, so FollowSelectedSource rebuilds the tooltips only when there is a source, and otherwise the last texts stay. Initialise calls UpdateTooltips directly, so a context without a source still fails there as it does now. I do not want to loosen that contract as a side effect.

The order of announcements in Initialise deserves some care. The two display properties and IsEditCrop come first, then CroppingTooltip and SplittingTooltip, just as today, and the two missing names follow. The translation keys 0015 and 0020 and their default texts move into UpdateTooltips unchanged. UpdateTooltips stores both strings before raising either, so a listener never sees one tooltip for the new source beside the other for the old one.

Tests should pin the event traffic. Raising each mode flag on the context should yield the three mode notifications, and a new selected source should change both tooltips. Running a switch command on a context that raises several flags should produce one set of mode notifications, sent after the call returns. A throwing switch should leave later changes audible. After a second Initialise with another context, events from the first should produce nothing. An event with an empty name should refresh everything, and clearing the source should leave both tooltips alone.

@@ -1,5 +1,6 @@
 namespace Client.Cropping.ViewModels
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Input;
     using global::Core.Language.Interface.Language;
@@ -20,6 +21,8 @@
 
         private CroppingContext croppingContext;
 
+        private bool isSwitchingMode;
+
         private ICommand switchToCroppingCommand;
 
         private ICommand switchToSplittingCommand;
@@ -150,6 +153,11 @@
         {
             ValueGuard.ThrowIfNull(context, nameof(context));
 
+            if (this.croppingContext != null)
+            {
+                this.croppingContext.PropertyChanged -= this.CroppingContextOnPropertyChanged;
+            }
+
             this.croppingContext = context;
             this.croppingContext.PropertyChanged += this.CroppingContextOnPropertyChanged;
             this.CroppingTopToolbarViewModel.Initialise(context, wall);
@@ -157,46 +165,110 @@
             this.SourceRepAreaViewModel.Initialise(context);
             this.CroppingSideToolbarViewModel.Initialise(context);
 
+            this.AnnounceMode();
+            this.UpdateTooltips();
+            this.OnPropertyChanged(nameof(this.ValidationNotificationViewModel));
+            this.OnPropertyChanged(nameof(this.DisplaySplashScreen));
+        }
+
+        private void CroppingContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // The context reports that any of its properties may have changed.
+                this.AnnounceMode();
+                this.FollowSelectedSource();
+                this.OnPropertyChanged(nameof(this.ValidationNotificationViewModel));
+                this.OnPropertyChanged(nameof(this.DisplaySplashScreen));
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(CroppingContext.IsCropping):
+                case nameof(CroppingContext.IsSplitting):
+                case nameof(CroppingContext.IsEditingCrop):
+                    this.AnnounceMode();
+                    break;
+
+                case nameof(CroppingContext.SelectedSource):
+                    this.FollowSelectedSource();
+                    break;
+
+                case nameof(CroppingContext.ValidationNotificationViewModel):
+                    this.OnPropertyChanged(nameof(this.ValidationNotificationViewModel));
+                    break;
+
+                case nameof(CroppingContext.DisplaySplashScreen):
+                    this.OnPropertyChanged(nameof(this.DisplaySplashScreen));
+                    break;
+            }
+        }
+
+        private void AnnounceMode()
+        {
+            // SwitchMode announces the outcome once the context has finished switching.
+            if (this.isSwitchingMode)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(this.DisplayCroppingUI));
+            this.OnPropertyChanged(nameof(this.DisplaySplittingUI));
+            this.OnPropertyChanged(nameof(this.IsEditCrop));
+        }
+
+        private void FollowSelectedSource()
+        {
+            // Without a source there is no name to show, so the last tooltips stay.
+            if (this.croppingContext.SelectedSource != null)
+            {
+                this.UpdateTooltips();
+            }
+        }
+
+        private void UpdateTooltips()
+        {
+            var sourceName = this.croppingContext.SelectedSource.Name;
+
             this.CroppingTooltip = this.translate.Element(
                 "CroppingControl",
                 "0015",
                 "Cropping from {0}",
-                context.SelectedSource.Name);
+                sourceName);
             this.SplittingTooltip = this.translate.Element(
                 "CroppingControl",
                 "0020",
                 "Splitting from {0}",
-                context.SelectedSource.Name);
-
-            this.OnPropertyChanged(nameof(this.DisplayCroppingUI));
-            this.OnPropertyChanged(nameof(this.DisplaySplittingUI));
-            this.OnPropertyChanged(nameof(this.IsEditCrop));
+                sourceName);
+
             this.OnPropertyChanged(nameof(this.CroppingTooltip));
             this.OnPropertyChanged(nameof(this.SplittingTooltip));
         }
 
-        private void CroppingContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != nameof(CroppingContext.DisplaySplashScreen))
-            {
-                return;
-            }
-
-            this.OnPropertyChanged(nameof(this.DisplaySplashScreen));
-        }
-
         private void SwitchToCropping()
         {
-            this.croppingContext.SwitchToCropping(false);
-            this.OnPropertyChanged(nameof(this.DisplayCroppingUI));
-            this.OnPropertyChanged(nameof(this.DisplaySplittingUI));
+            this.SwitchMode(() => this.croppingContext.SwitchToCropping(false));
         }
 
         private void SwitchToSplitting()
         {
-            this.croppingContext.SwitchToSplitting();
-            this.OnPropertyChanged(nameof(this.DisplayCroppingUI));
-            this.OnPropertyChanged(nameof(this.DisplaySplittingUI));
+            this.SwitchMode(() => this.croppingContext.SwitchToSplitting());
+        }
+
+        private void SwitchMode(Action switchContext)
+        {
+            // Hold back the steps in between, so that the view sees the switch as a whole.
+            this.isSwitchingMode = true;
+            try
+            {
+                switchContext();
+            }
+            finally
+            {
+                this.isSwitchingMode = false;
+                this.AnnounceMode();
+            }
         }
     }
 }
